Every bat dies to the first fire, fireball or ball that touches it, so a level cannot contain a tougher one. Let a designer choose, per bat, how many hits it takes to bring it down. A hit that does not kill must be easy to read: the bat changes to an adjustable tint for a moment, cries out and is driven away from the player, and further hits in that moment do no damage. A sleeping bat that survives a hit should wake up. Bats that nobody configures must still die on the first hit, with the same effects and gold.

The hit branch in OnTriggerEnter treats fire, fireball and ball alike. Whatever the tag, it ends by calling sc.flame, playing sound 4, dropping gold with sc.goldrain(4, ...) and setting gameObject.active to false. Nothing between the tag test and those calls asks how much the bat can take, so one touch is always the end of it. The header comment says the same in words.

The cause is simply that the class keeps no record of damage. The inspector offers a designer the sprite and dist, and dist is about distance, not toughness. Making a bat harder today means giving it more room, which is a different thing from making it survive a shot. What is missing is a per-bat number and a count to hold against it.

I add a public hp with a default of 1 and a private taken that starts at 0. Each hit that counts raises taken, and the bat dies once taken reaches hp. I prefer counting up to copying hp into a remaining-health field, because a copy needs a line in Start and a decision about what happens if a hit arrives before it. Counting up needs neither, and it also gives a sensible answer for an hp of 0 or below: the first hit makes taken 1, which is already enough.

Take a bat at x = 10 with the player at x = 4, hit by a ball. Under the present lines it flames, plays sound 4, rains gold and goes inactive. With hp left at 1, taken becomes 1, the test 1 >= 1 holds, and the same four calls run in the same order with the same arguments. The default bat therefore gives exactly what it gives now.

With hp at 3 the same ball makes taken 1, and 1 >= 3 fails. The bat stays active, takes the hurt tint, gets 0.5 seconds of hurt time, and has pushx set to 10 because 4 is less than 10. With the player at x = 14 instead, pushx becomes -10. Either way the bat is sent to the side the player is not on.

The hurt time is more than decoration. A single attack may well arrive as several colliders, or a ball may leave the bat and touch it again a moment later, and then one shot could eat two or three points at once. So a hit that lands while hurt is above 0 returns before it touches taken. On the bat with hp 3, a second hit 0.2 seconds after the first is ignored, one at 0.6 seconds makes taken 2, and the next one outside the window kills.

The fireball needs some care here. Today every fireball that touches the bat is moved to GameControl.off and leaves a polar effect on the side away from the player. I keep that part ahead of the damage decision, so a fireball is used up even when it lands during the hurt time. Testing the window first would let the fireball fly on through a bat it has plainly struck, which would look wrong and could reach something behind it.

The countdown belongs in Update, inside the existing check that GameControl.freeze is 0 and ahead of the mode test. There it uses Time.deltaTime, so a frozen game does not use up the hurt time, and it runs whichever mode the bat is in. Comparing against a real-time stamp would be shorter, but the window would then expire during a freeze. At steady frames of 0.02 seconds, the 0.5 seconds last about 25 updates, and the tint goes with them.

Sleeping bats are the trap in this design. Unity still delivers trigger callbacks to a disabled component, but it does not call Update on it. If a dormant bat survived a hit and stayed disabled, hurt would never run down: it would keep the tint and shrug off every later shot until something enabled it. So the non-fatal path sets mode to 1 and enabled to true. That is also what a player would expect from an animal that has just been hit.

The opposite transition matters too. When the player is more than 50 units away, the bat sets mode to 0, stops its animation and disables itself. If that happens while it is hurt, the same stuck state returns by another door. I end the hurt state there, which zeroes hurt and puts GameControl.levelcol back. Damage already taken is kept on purpose, since healing would punish a player who steps back for a moment.

For feedback I use what the class already has. The tint goes through sprite.SetColor, and the colour is a public field with red as its default, since a level whose own colour is close to red would hide it. The cry is sound 79, played at the bat's position, so that a surviving bat does not sound like a dying one. The flame and the gold stay reserved for the kill; paying gold on every hit would change the economy of a level.

The length of the hurt time stays a private constant. A public value would invite 0, and then the tint would be set without any countdown to remove it. The damage, hurt, recovery and death steps become small methods beside flap, which keeps OnTriggerEnter to a single call after the fireball handling and lets the sleep branch and the countdown share the recovery step.

On compatibility, the existing test code builds a bat with EnemyWorld.Enemy<eBat>(0, 8) and gives no toughness, so it gets the default and a one-hit bat. Scenes and prefabs saved before the field exists should pick up the initialisers as well, because Unity keeps those for fields that are absent from the stored data. No public name changes, and the comments that promise certain death on any hit have to be reworded to stay true.

A test should first pin the default: one hit, and the object is inactive. Then, with hp at 3, it should check that the first hit leaves the bat active with pushx pointing away from the player, that a second hit inside the window changes nothing, and that spaced hits kill on the third. Two more are worth having: a fireball that lands during the window still ends up at GameControl.off, and a disabled bat that survives a hit comes out enabled and returns to the level colour after its half second.

@@ -1,9 +1,10 @@
 /*
  * Drives a flying enemy that a near trigger enables. It wakes when the player is within 30 units,
  * then bobs on a sine around its spawn height and patrols between walls or startx±dist. While
- * directly above the player it drops shots. Beyond 50 units it disables itself. Any fire, fireball
- * or ball hit destroys it at once, and player contact costs a life. Position and freeze state come
- * from static GameControl fields.
+ * directly above the player it drops shots. Beyond 50 units it disables itself. Fire, fireball and
+ * ball hits destroy it once there are hp of them, which by default is the first one; a hit it
+ * survives tints it, pushes it away and wakes it. Player contact costs a life. Position and freeze
+ * state come from static GameControl fields.
  */
 using UnityEngine;
 
@@ -25,6 +26,27 @@
 	
 	public PackedSprite sprite;
 	public int dist = 0;
+	/// <summary>
+	/// Hits needed to destroy the bat; at 1 or less the first hit does it.
+	/// </summary>
+	public int hp = 1;
+	/// <summary>
+	/// Tint of the bat while it is hurt.
+	/// </summary>
+	public Color hurtcol = Color.red;
+	
+	/// <summary>
+	/// Seconds a surviving bat stays tinted and ignores further hits.
+	/// </summary>
+	private const float hurttime = 0.5f;
+	/// <summary>
+	/// Seconds of hurt time left; 0 while the bat can be damaged.
+	/// </summary>
+	private float hurt = 0;
+	/// <summary>
+	/// Hits that have counted so far.
+	/// </summary>
+	private int taken = 0;
 	
 	private float startx;
 	private float starty;
@@ -57,6 +79,13 @@
 	{
 		if(GameControl.freeze == 0)
 		{
+			// Counted down here so that a frozen game does not use up the hurt time.
+			if(hurt>0)
+			{
+				hurt -= Time.deltaTime;
+				if(hurt<=0) endhurt();
+			}
+			
 			if(mode==0)
 			{
 				if(Vector3.Distance(transform.position, new Vector3(GameControl.px,GameControl.py,0))<30)
@@ -143,10 +172,62 @@
 				{
 					mode = 0;
 					sprite.StopAnim();
+					// Update() stops with the component, so the hurt time cannot run out later.
+					if(hurt>0) endhurt();
 					enabled = false;
 				}
 			}
 		}
+	}
+	
+	//----------------------------------------------------------------------------
+	
+	// Counts one hit: the one that brings taken up to hp destroys the bat, earlier ones hurt it.
+	void takehit()
+	{
+		// No damage while the last hit is still showing.
+		if(hurt>0) return;
+		
+		taken++;
+		if(taken>=hp) die();
+		else gethurt();
+	}
+	
+	//----------------------------------------------------------------------------
+	
+	void gethurt()
+	{
+		hurt = hurttime;
+		sprite.SetColor(hurtcol);
+		sc.sfx(79, transform.position.x, transform.position.y);
+		
+		// Stop and get pushed away from the player's side.
+		bspeed = 0;
+		if(GameControl.px < transform.position.x) pushx = 10;
+		else pushx = -10;
+		
+		// Triggers also reach a sleeping bat. It has to wake up, because the hurt time only
+		// runs down in Update().
+		mode = 1;
+		enabled = true;
+	}
+	
+	//----------------------------------------------------------------------------
+	
+	void endhurt()
+	{
+		hurt = 0;
+		sprite.SetColor(GameControl.levelcol);
+	}
+	
+	//----------------------------------------------------------------------------
+	
+	void die()
+	{
+		sc.flame(transform.position.x, transform.position.y);
+		sc.sfx(4, transform.position.x, transform.position.y);
+		sc.goldrain(4,transform.position.x, transform.position.y);
+		gameObject.active=false;
 	}
 	
 	//----------------------------------------------------------------------------
@@ -184,8 +265,8 @@
 				GameControl.contact = 1;
 			}
 			
-			// Any of these hits is fatal; a fireball is also moved to GameControl.off and a polar
-			// effect is placed on the player's side.
+			// Any of these counts as a hit. A fireball is also moved to GameControl.off and a polar
+			// effect is placed on the player's side, even if the bat is hurt and takes no damage.
 			if(other.gameObject.tag=="fire" || other.gameObject.tag=="fireball" || other.gameObject.tag=="ball")
 			{
 				if(other.gameObject.tag=="fireball" ){
@@ -197,10 +278,7 @@
 					else sc.polar(transform.position.x-1, transform.position.y);
 				}
 				
-				sc.flame(transform.position.x, transform.position.y);
-				sc.sfx(4, transform.position.x, transform.position.y);
-				sc.goldrain(4,transform.position.x, transform.position.y);	
-				gameObject.active=false;
+				takehit();
 			}
 		}
 	}
